Running the test suite leaves the machine in a worse state than it found it. Every window a test opens stays alive after the test, global keyboard hook included, so later tests have stale windows that also react to F12. Every temporary capture folder stays on disk with its images. The startup test also deletes the user's own "screenomatik" Run entry and never puts it back, so a developer who runs the tests silently loses autostart. After each test, the windows should be gone, the temporary folders deleted and the startup entry restored exactly as it was.

Today `firstLaunch` and `start` are static helpers, and nothing records what they create. `start` builds a `Form1`, shows it and returns it, and the tests then simply drop the reference. `firstLaunch` points `Parameters` at `Path.GetTempPath()` plus a fresh GUID, and every capture test writes files there. The startup test calls `setStartup(false)`, `setStartup(true)` and `setStartup(false)` against the real Run key under the current user. The class has no constructor logic and no teardown, so all three kinds of side effect outlive the test that caused them.

The windows are the most harmful leak. Each `Form1` probably installs its global keyboard hook when it starts, and an undisposed form keeps its handle and probably its hook. By the time the key test sends F12 through xdotool, the forms from the settings test and from all three capture cases may still be listening. Each one posts its own capture into whatever path it read from the registry when it was built. The key test still passes, because it only reads its own folder, but it now depends on order, and other folders get files that no test asked for. Forms opened with `show` set to true also stay on screen for the rest of the run.

The Run value is the other real damage. Suppose a user's Run key holds "screenomatik" set to the quoted path of their installed copy. After `StartupAddsAndRemovesTheQuotedRunValue`, `Registry.GetValue` on that name returns null, so autostart is gone for good. With the fix, the value is read before the test runs and written back afterwards, so it holds the same string again. If the value was absent to begin with, it is deleted again. That covers the case where a failed assertion leaves the test runner's own quoted `Application.ExecutablePath` behind.

The natural place for cleanup is xUnit's per-test lifecycle. xUnit builds a new instance of the test class for every fact and every theory row, and disposes it afterwards if it implements `IDisposable`. So I make `Tests` implement `IDisposable` and keep two instance lists, one of forms and one of folders. The helpers become instance methods so they can append to those lists. They are private to the class, so no other code depends on them being static. The alternative is a `try`/`finally` in each test, which would repeat the same teardown six times and would be easy to forget in the next test someone writes. A class fixture would not work either, because it is shared across tests and the forms must go after each one.

The saved Run value is read in a field initializer, which runs before any test code touches the key. The Run key path appears twice, once there and once in the startup test's `run` lambda, so I make it a single constant and have the lambda use it too. The lambda's behaviour is unchanged: it still reads the same key and name with a null default. `Registry.GetValue` returns null both when the value is missing and when the whole key is missing, so null means "nothing to restore, delete it". To delete, I open `Registry.CurrentUser` on the same subkey for writing, skip it if the key does not exist, and pass `false` to `DeleteValue` so a value that is already absent is not an error.

Order inside `Dispose` matters. Forms go first, so no hook can post a capture into a folder that is about to be deleted. Folders go next, each only if `Directory.Exists`. Several tests never capture, so their GUID folder never appears. The key test itself detects its first capture by the folder appearing, which is why `firstLaunch` must not create it. The registry comes last. Only folders that `firstLaunch` produced are recorded. The `/tmp/captures` path typed into the text box in the settings test never reaches the list, so the cleanup can never delete something a user owns.

In `start`, the form is added to the list before `form.Show()` and before `Assert.False(form.Visible)`. If that assertion fails, the form is already tracked and still gets disposed. Likewise, in `firstLaunch` the folder is recorded straight after `setPath`, using `getPath()`. The tests themselves pass `getPath()` to `Directory.Exists` and `Directory.GetFiles`, so the cleanup deletes exactly the folder the test looked at.

For a concrete case, take the theory row with format 0. Today it leaves a GUID folder under the temp directory holding `0.jpg` and `1.jpg`, and a hidden `Form1` whose hook is still live. Once the instance is disposed, that folder is gone and the form no longer exists. A key test that runs afterwards sends F12 to its own form only. For the settings test, `Dispose` finds no folder on disk and only disposes the visible form.

Not every side effect is covered. The Screenomatik settings key is still left as `firstLaunch` and `SaveSettings` wrote it, and that stays a separate concern. No assertion is dropped or loosened: every existing check runs exactly as before. The only difference a test can observe is that it starts in a cleaner environment. I also update the header comment, since it says each test resets settings and runs. It now also says what is undone afterwards, so the next reader knows new helpers should record what they create in the same lists.

@@ -3,9 +3,12 @@
  * folder. Each test resets settings with firstLaunch, then either checks Parameters directly or
  * starts a Form1 through start. The tests cover writing the defaults, saving from the window, the
  * startup Run value, the single-instance guard, and the capture encoding and counter. A final test
- * triggers a capture from the keyboard and needs xdotool on the host.
+ * triggers a capture from the keyboard and needs xdotool on the host. After every test, Dispose
+ * closes the forms it opened, deletes the temporary folders it used and restores the user's own
+ * startup Run value.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -16,11 +19,46 @@
 
 namespace Screenomatik.Tests
 {
-    public class Tests
+    public class Tests : IDisposable
     {
+        const String runKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
+
         Rectangle area = new Rectangle(0, 0, 8, 8);
+        // xUnit builds a new instance for every test and disposes it afterwards, so these lists
+        // only ever hold what the current test created.
+        List<Form1> forms = new List<Form1>();
+        List<String> folders = new List<String>();
+        // The user's own startup entry, read before the test can overwrite or delete it.
+        object savedRun = Registry.GetValue(runKey, "screenomatik", null);
 
-        static Parameters firstLaunch()
+        public void Dispose()
+        {
+            // Forms go first, so no leftover hook can post a capture into a folder being deleted
+            // or answer a later test's F12.
+            foreach (Form1 form in forms)
+            {
+                form.Dispose();
+            }
+            foreach (String folder in folders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            if (savedRun != null)
+            {
+                Registry.SetValue(runKey, "screenomatik", savedRun);
+            }
+            else
+            {
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true))
+                {
+                    if (run != null)
+                        run.DeleteValue("screenomatik", false);
+                }
+            }
+        }
+
+        Parameters firstLaunch()
         {
             // Passing false suppresses the exception when the key is already absent.
             Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Jordan Blake\Screenomatik", false);
@@ -28,16 +66,20 @@
             // A fresh GUID folder does not exist yet, so the key test can detect the first capture
             // by the folder appearing.
             parameters.setPath(Path.GetTempPath() + Guid.NewGuid());
+            // Recorded so Dispose can delete the folder and the captures written into it.
+            folders.Add(parameters.getPath());
             return parameters;
         }
 
-        static Form1 start(Parameters parameters, bool show = false)
+        Form1 start(Parameters parameters, bool show = false)
         {
             // Saving first means the form's own Parameters no longer sees a first launch, so its
             // first Show is suppressed, as the next assertion checks; show then sets the real
             // visibility.
             parameters.SaveSettings();
             Form1 form = new Form1();
+            // Recorded before any assertion, so the form is disposed even when the test fails here.
+            forms.Add(form);
             form.Show();
             Assert.False(form.Visible);
             form.Visible = show;
@@ -80,7 +122,7 @@
         [Fact]
         public void StartupAddsAndRemovesTheQuotedRunValue()
         {
-            Func<object> run = () => Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", "screenomatik", null);
+            Func<object> run = () => Registry.GetValue(runKey, "screenomatik", null);
             Parameters parameters = firstLaunch();
             // Clearing first ensures the true call starts from an absent value; the executable
             // path is stored in quotes.
